When one of the settings-helper tests fails, the runner reports only an expected and an actual path. Several different causes give that same result. The stored setting might be empty, or it might name a temp folder that no longer exists. The default folder might differ on the build machine. The run-only X folder might still hold a value from earlier in the process. Or the startup path might not be what the sRGB profile expects.

Each step of these tests should write to the test output the folders it works with, whether they exist, and what was stored and what was offered. A failure should then be readable without rerunning under a debugger. No existing check should change.

The three tests in this class all work by putting a value into `Settings.Default`, touching the file system or the run state, and then comparing one path string with another. The first test creates a folder with a random GUID under the temp path. It saves a file inside it to group A and the folder itself to group C, and reads them back through the getters and a fresh `Settings` instance. It then sends an empty path and checks that the stored value stays. Finally it deletes the folder and expects the getter to fall back to `DAPPathUtility.GetMyPicturesPath()` while the stored setting still names the deleted folder. The second test does the same dance for the X group, which is only kept for the run and falls back to the image's own folder. The third sets the colour-matching mode and print type and checks the resolved profile path and print type.

The weakness is that every assertion is a bare `Assert.Equal` on two strings or two numbers. When one fails, the message has two values and a line number. Several distinct situations produce identical messages. Take `settings.GetOpenSaveFileDialogInitialDirectoryA()` returning the My Pictures path where the temp folder was expected. That could mean the save never stored anything. It could mean it stored a different folder. Or it stored the right folder but `Directory.Exists` says the folder is gone, or the temp path resolves differently from what was saved. The test output does not separate these. The same goes for the X group. The second test does not call `settings.Reset()` first, so if something earlier in the process left an X value behind, the very first assertion fails. The message would show an unfamiliar folder without saying whether it exists or where it came from.

The third test has its own version of this. The sRGB expectation is built from `Application.StartupPath`, which under a test runner is the runner's directory and not the app's. If the two ever differ, knowing the actual startup path is the first thing anyone asks for. The print-type checks compare `uint` values. A failure there shows two numbers, but not whether the plug-in list was the one with the layout plug-in or the empty one.

xUnit already has the right tool. A test class may take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. I take that rather than `Console.WriteLine` or `System.Diagnostics.Trace`, because xUnit does not capture console output per test. The class is in the "Settings" collection, so its tests run one at a time against the shared `Settings.Default`, but per-test capture still keeps each test's notes with its own result. The only new import is `Xunit.Abstractions`, which ships with xUnit 2 alongside the `Xunit` namespace the file already uses.

I keep the logging small and uniform. One private helper writes a line tagged with a short step name, such as "setup", "saved", "cancelled" or "deleted", and takes a format with arguments. A second private helper turns a path into the path plus "(exists)" or "(missing)", or "(empty)" when nothing is there. That existence flag is what separates "never saved" from "saved a folder that has since vanished", which is the exact ambiguity the fallback assertions hide. Both helpers are private to the test class, so nothing outside can depend on them.

The log lines go before the assertions they explain, not after. A failing `Assert.Equal` throws, and anything after it in the step never runs. In the first test the setup line records the temp folder and both default folders, and a line after `Reset` records what A holds. After the A and C saves, one line records the stored A value, what a fresh `Settings` reads back, and what the A and C getters offer. That comes before the three assertions that check those same things. The cancelled step logs the stored A after the empty set. The deleted step logs the folder's state with the stored and offered A before the fallback assertions.

In the second test I log the temp folder and the image folder at setup. Then I log what X offers before any save, after the save of `out.jpg`, after the folder is deleted, and after the empty set. The "fresh" line is the one that reveals leftover run state. The X getter is called once extra per step, and since it only reads, that changes nothing the assertions see.

In the third test I log the startup path with its existence and the selected profile under sRGB. I log the selected profile under the user-specified file, and the monitor profile path under the OS setting. I do not call `SettingDlgSelectedMonitorProfilePath()` under the OS setting, because the test never does and I should not make it depend on that combination. For the print type I log the value set and what `SelectPrintTypeEx` returns with the plug-in list and with an empty list, and for the built-in favourite type the value set and what it returns with an empty list. I write the constant rather than reading back `SelectPrintType`, so the log does not depend on the getter.

Here is an example under the present lines. Suppose the temp folder is `/tmp/jalletor-start-ab12`, and between the save and the first getter call the folder disappears. The failure reads as expected `/tmp/jalletor-start-ab12`, actual the My Pictures path, and nothing more. Under the new lines the output above that failure has a "saved" line. It shows A stored as `/tmp/jalletor-start-ab12 (missing)`, the reloaded value with the same path, and A offered as the My Pictures path. So the save worked and the file system is the cause.

A second example is the X test when the run-only value is left over from an earlier test pointing at `/tmp/old`. Today the first assertion shows expected the temp path, actual `/tmp/old`. With the new lines the "fresh" line before it shows X offered `/tmp/old (exists)`. It is clear the value predates this test, and the setup line shows the image folder the test meant.

What must not change: every existing assertion stays as it is, with the same expected values and the same order. The `finally` blocks still reset and clean up exactly as before. The extra getter calls are reads only. `Describe` calls `Directory.Exists`, which the code under test also relies on, so it cannot alter the folders. The format strings contain no braces other than the placeholders, and paths are only ever passed as arguments, so a path with braces in it cannot break `string.Format`. The constructor parameter is supplied by xUnit, so the class still builds and runs under the same collection fixture arrangement.

@@ -5,6 +5,7 @@
 using Selnevel.Jalletor.App.Utility;
 using Selnevel.Jalletor.Common.Utility;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jalletor.Tests
 {
@@ -12,6 +13,30 @@
 	[Collection("Settings")]
 	public class SettingsHelpersTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public SettingsHelpersTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>Writes one step of a test to its output, so a failed comparison of two paths tells which step it was and what was stored and offered.</summary>
+		private void Log(string step, string format, params object[] args)
+		{
+			this.output.WriteLine("[" + step + "] " + string.Format(format, args));
+		}
+
+		/// <summary>A path with whether its folder exists, since the start folders fall back when it does not.</summary>
+		private static string Describe(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return "(empty)";
+			}
+
+			return path + (Directory.Exists(path) ? " (exists)" : " (missing)");
+		}
+
 		[Fact]
 		public void StartFolderIsTheLastOneWhileItExistsElseTheGroupDefault()
 		{
@@ -19,6 +44,8 @@
 			settings.Reset();
 			string folder = Path.Combine(Path.GetTempPath(), "jalletor-start-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			Log("setup", "folder {0}; My Pictures {1}; My Documents {2}", Describe(folder), Describe(DAPPathUtility.GetMyPicturesPath()), Describe(DAPPathUtility.GetMyDocumentsPath()));
+			Log("reset", "A stored {0}", Describe(settings.OpenSaveFileDialogInitialDirectoryA));
 			try
 			{
 				// Nothing saved yet: the group's own default folder (J: the caller's).
@@ -29,16 +56,19 @@
 				// A file group keeps the chosen file's folder, a folder group the folder itself; saved at once.
 				settings.SetOpenSaveFileDialogInitialDirectoryA(Path.Combine(folder, "IMG_0001.JPG"));
 				settings.SetOpenSaveFileDialogInitialDirectoryC(folder);
+				Log("saved", "A stored {0}, reloaded {1}, offered {2}; C offered {3}", Describe(settings.OpenSaveFileDialogInitialDirectoryA), Describe(new Settings().OpenSaveFileDialogInitialDirectoryA), settings.GetOpenSaveFileDialogInitialDirectoryA(), settings.GetOpenSaveFileDialogInitialDirectoryC());
 				Assert.Equal(folder, new Settings().OpenSaveFileDialogInitialDirectoryA);
 				Assert.Equal(folder, settings.GetOpenSaveFileDialogInitialDirectoryA());
 				Assert.Equal(folder, settings.GetOpenSaveFileDialogInitialDirectoryC());
 
 				// A cancelled dialog (empty path) leaves the remembered folder.
 				settings.SetOpenSaveFileDialogInitialDirectoryA(string.Empty);
+				Log("cancelled", "A stored {0}", Describe(settings.OpenSaveFileDialogInitialDirectoryA));
 				Assert.Equal(folder, settings.OpenSaveFileDialogInitialDirectoryA);
 
 				// The folder is gone: back to the default, though the setting still names it.
 				Directory.Delete(folder);
+				Log("deleted", "A stored {0}, offered {1}", Describe(settings.OpenSaveFileDialogInitialDirectoryA), settings.GetOpenSaveFileDialogInitialDirectoryA());
 				Assert.Equal(DAPPathUtility.GetMyPicturesPath(), settings.GetOpenSaveFileDialogInitialDirectoryA());
 				Assert.Equal(folder, settings.OpenSaveFileDialogInitialDirectoryA);
 			}
@@ -59,19 +89,24 @@
 			string folder = Path.Combine(Path.GetTempPath(), "jalletor-x-" + Guid.NewGuid().ToString("N"));
 			string imageFolder = Path.GetTempPath();
 			Directory.CreateDirectory(folder);
+			Log("setup", "folder {0}; image folder {1}", Describe(folder), Describe(imageFolder));
 			try
 			{
-				// Before any save the image's own folder is offered.
+				// Before any save the image's own folder is offered; anything else was left by an earlier test in this run.
+				Log("fresh", "X offered {0}", Describe(settings.GetOpenSaveFileDialogInitialDirectoryX(imageFolder)));
 				Assert.Equal(imageFolder, settings.GetOpenSaveFileDialogInitialDirectoryX(imageFolder));
 
 				settings.SetOpenSaveFileDialogInitialDirectoryX(Path.Combine(folder, "out.jpg"));
+				Log("saved", "X offered {0}", Describe(settings.GetOpenSaveFileDialogInitialDirectoryX(imageFolder)));
 				Assert.Equal(folder, settings.GetOpenSaveFileDialogInitialDirectoryX(imageFolder));
 
 				Directory.Delete(folder);
+				Log("deleted", "folder {0}; X offered {1}", Describe(folder), Describe(settings.GetOpenSaveFileDialogInitialDirectoryX(imageFolder)));
 				Assert.Equal(imageFolder, settings.GetOpenSaveFileDialogInitialDirectoryX(imageFolder));
 
 				Directory.CreateDirectory(folder);
 				settings.SetOpenSaveFileDialogInitialDirectoryX(string.Empty);
+				Log("cleared", "folder {0}; X offered {1}", Describe(folder), Describe(settings.GetOpenSaveFileDialogInitialDirectoryX(imageFolder)));
 				Assert.Equal(imageFolder, settings.GetOpenSaveFileDialogInitialDirectoryX(imageFolder));
 			}
 			finally
@@ -92,20 +127,25 @@
 			try
 			{
 				settings.SettingDlgColorMatching = DAPColorMatchingType.sRGB;
+				Log("sRGB", "startup path {0}; selected profile {1}", Describe(Application.StartupPath), settings.SettingDlgSelectedMonitorProfilePath());
 				Assert.Equal(Path.Combine(Application.StartupPath, "icc", "sRGB Color Space Profile.icm"), settings.SettingDlgSelectedMonitorProfilePath());
 				settings.SettingDlgColorMatching = DAPColorMatchingType.UserSpecified;
 				settings.SettingDlgMonitorProfileFileName = "/profiles/wide.icc";
+				Log("user", "selected profile {0}", settings.SettingDlgSelectedMonitorProfilePath());
 				Assert.Equal("/profiles/wide.icc", settings.SettingDlgSelectedMonitorProfilePath());
 				// The OS setting asks the display, never the sRGB or user file.
 				settings.SettingDlgColorMatching = DAPColorMatchingType.OSSetting;
+				Log("os", "monitor profile '{0}'", settings.SettingDlgMonitorProfilePath());
 				Assert.Equal(string.Empty, settings.SettingDlgMonitorProfilePath());
 
 				// A plug-in's print type holds only while the plug-in is loaded; the built-in ones always.
 				var plugIns = new[] { Tuple.Create(100u, "Layout") };
 				settings.SelectPrintType = 100u;
+				Log("print", "set {0}; with plug-in {1}; without {2}", 100u, settings.SelectPrintTypeEx(plugIns), settings.SelectPrintTypeEx(new Tuple<uint, string>[0]));
 				Assert.Equal(100u, settings.SelectPrintTypeEx(plugIns));
 				Assert.Equal((uint)DAPConst.PrintID.ID_PRINT_STAT_NONE, settings.SelectPrintTypeEx(new Tuple<uint, string>[0]));
 				settings.SelectPrintType = (uint)DAPConst.PrintID.ID_PRINT_STAT_FAVORITE;
+				Log("print", "set {0}; without plug-ins {1}", (uint)DAPConst.PrintID.ID_PRINT_STAT_FAVORITE, settings.SelectPrintTypeEx(new Tuple<uint, string>[0]));
 				Assert.Equal((uint)DAPConst.PrintID.ID_PRINT_STAT_FAVORITE, settings.SelectPrintTypeEx(new Tuple<uint, string>[0]));
 			}
 			finally
